The crop methods in ImageTools (CutImage and CutGifImage) trust the crop box and sizes they are given. The display size is rescaled only when the width differs, so a display whose width matches the image but whose height does not leaves the vertical values unscaled. A zero or negative display size, an empty or not-a-number box, or a zero save size turns into meaningless pixel values or an opaque GDI+ error. A box that hangs slightly past an edge reads outside the image.

Each axis should be rescaled on its own. A box that overhangs should be pulled back inside the image. Unusable input should fail with a clear ArgumentException before any output is drawn or written, which matters most for the GIF path.

Three places turn a display-space crop box into a source rectangle: the saving CutImage overload, the private CutImage that returns a bitmap, and the multi-frame branch of CutGifImage. Each repeats the same block. It reads the real width and height and, only when fw differs from showWidth, scales cutWidth and left by fw/showWidth and cutHeight and top by fh/showHeight. It then builds a Rectangle by truncating the four floats to int. Nothing checks the inputs or the result.

Several cases go wrong. The guard looks only at the width, so a 1000x800 image shown at 1000x400 with a 100x100 box at (50, 20) keeps its vertical values and produces the source rectangle (50, 20, 100, 100). The user selected a region twice as tall, which in real pixels is (50, 40, 100, 200).

A showWidth of zero makes fw / showWidth positive infinity, because the division is done in float. A zero cut value multiplied by that becomes NaN. Casting infinity or NaN to int gives an unspecified value, so the rectangle passed to DrawImage is garbage. A saveWidth or saveHeight of zero fails inside new Bitmap with GDI+'s generic "parameter is not valid". In the saving overload that bitmap is created before any rescaling, so the caller cannot tell which argument was wrong.

The overhang case comes from crop front-ends that round. On a 400x300 image shown at its own size, a 100-wide box at left 350 becomes (350, 0, 100, …). That reaches 50 pixels past the right edge, and what GDI+ draws there is not the image.

I want a single private helper that owns the conversion. It takes the image, the display size, the box and the save size, and returns the pixel Rectangle. All three call sites use it instead of their copies of the block. The alternative, fixing each copy in place, keeps three nearly identical blocks that have already drifted in comments and would drift again.

The helper rejects a non-positive save size and a display size that is not greater than zero. Written as !(showWidth > 0), that test also catches NaN. It then scales each axis under its own condition: width values when fw != showWidth, height values when fh != showHeight. The box must be at least one pixel in each direction after scaling. NaN fails !(cutWidth >= 1), and a NaN left or top is checked explicitly, because Math.Min and Math.Max would just pass NaN through to the cast. Sizes are capped at the image size. The position is clamped into [0, fw - w] and [0, fh - h], and the truncating int casts are kept. A box that overhangs keeps its size and is shifted back rather than clipped, which preserves the aspect ratio that will be stretched into saveWidth x saveHeight. Clipping would distort the output. Both failures throw ArgumentException with a short Chinese message, matching the file's other messages. That is also the exception type new Bitmap already threw for a zero size, so existing catch blocks still work.

Order matters in two places. In the saving CutImage overload, the rectangle is computed before the output Bitmap is created, so a bad save size gets the clear message instead of the GDI+ one. In CutGifImage, it is computed before image2.Save opens the target file with the MultiFrame flag. Otherwise a failure inside the frame loop could leave a half-written GIF. The JPEG fallbacks in CutGifImage, for a non-gif path and for a single frame, already route through CutImage and pick up the same checks. The file-loading overloads just delegate, so they need nothing.

For boxes that are already valid, nothing changes. When fh equals showHeight, the old code scaled by fh/showHeight, which is 1. The new code skips that scaling, and the result is identical. An in-bounds box is unaffected by the clamp, because Math.Min(left, fw - w) returns left and truncation of non-negative values matches the old cast. The existing calls stay as they were. For example, CutImage(source, target, 200, 150, 100, 150, 100, 0, 40, 30) on a probably 400x300 source still yields (200, 0, 200, 300), and the CutGifImage call with display size 400x300 yields (0, 0, 200, 300). The overhang example now gives x = min(350, 300) = 300, a 100-wide box flush with the right edge. The height-only mismatch example now gives (50, 40, 100, 200). The only deliberate behaviour differences are the vertical rescaling in that case, the clamping, and the earlier, clearer exceptions.

The saving overload's long comment about rescaling only when the width differs becomes false, so it moves into the helper in corrected form. The file header, which states the shared crop rule, also needs to mention per-axis rescaling, the clamp and the rejection.

Tests should cover several cases. A height-only display mismatch should crop the scaled region. An overhanging box should produce a full-size crop taken from the edge. showWidth 0, a zero or NaN box, and a save size of 0 should each throw ArgumentException. For the GIF path, no file should exist at savePath after such a failure.

@@ -3,8 +3,10 @@
  * frame by frame into a new GIF, and renders a text stamp as a PNG. Saving an upload can first
  * check the first two stream bytes with IsVaild and the extension list, then writes the file and
  * reports success with the file name, or failure with a message, as a Tuple. The crop methods
- * share one rule: the crop box arrives in display coordinates (showWidth by showHeight) and is
- * rescaled to the real image size before drawing. Most GDI+ objects are released in using blocks
+ * share one rule: the crop box arrives in display coordinates (showWidth by showHeight), each axis
+ * is rescaled to the real image size on its own, a box hanging over an edge is moved back inside,
+ * and an unusable box or size is rejected with an ArgumentException before anything is drawn or
+ * written. Most GDI+ objects are released in using blocks
  * or through the null-tolerant Dispose helper.
  */
 using System;
@@ -287,32 +289,18 @@
         /// <param name="top"></param>
         public static void CutImage(Image formerlyImg, string savePath, float showWidth, float showHeight, float cutWidth, float cutHeight, float left, float top, int saveWidth, int saveHeight)
         {
-            // The output is a new saveWidth x saveHeight bitmap; the crop box arrives in display
-            // coordinates and is rescaled below.
+            // The crop box is converted to real pixels and checked before the saveWidth x
+            // saveHeight output bitmap is created, so bad sizes fail with a clear message.
+            Rectangle srcRect = GetSourceRectangle(formerlyImg, showWidth, showHeight, cutWidth, cutHeight, left, top, saveWidth, saveHeight);
             using (Image image = new Bitmap(saveWidth, saveHeight))
             {
                 using (Graphics graphics = Graphics.FromImage(image))
                 {
-
-                    int fw = formerlyImg.Width;
-                    int fh = formerlyImg.Height;
-                    // Rescaling happens only when the real width differs from showWidth; x values
-                    // are then scaled by fw/showWidth and y values by fh/showHeight. For example,
-                    // a 1000x800 image shown at 500x400 with a 100x100 box at (50, 20) becomes a
-                    // 200x200 box at (100, 40).
-                    if (fw != showWidth)
-                    {
-                        cutWidth = fw / showWidth * cutWidth;
-                        cutHeight = fh / showHeight * cutHeight;
-                        left = fw / showWidth * left;
-                        top = fh / showHeight * top;
-                    }
                     graphics.InterpolationMode = InterpolationMode.High;
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
                     graphics.Clear(Color.Transparent);
-                    // The int casts truncate fractional coordinates, and the source box is
-                    // stretched to the full output size.
-                    graphics.DrawImage(formerlyImg, new Rectangle(0, 0, saveWidth, saveHeight), new Rectangle((int)left, (int)top, (int)cutWidth, (int)cutHeight), GraphicsUnit.Pixel);
+                    // The source box is stretched to the full output size.
+                    graphics.DrawImage(formerlyImg, new Rectangle(0, 0, saveWidth, saveHeight), srcRect, GraphicsUnit.Pixel);
                     FileTools.IsDirectory(Path.GetDirectoryName(savePath), true, true);
                     // The output is saved as JPEG whatever extension savePath has.
                     image.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -340,16 +328,8 @@
         /// </summary>
         private static Image CutImage(Image formerlyImg, float showWidth, float showHeight, float cutWidth, float cutHeight, float left, float top, int saveWidth, int saveHeight)
         {
-            int fw = formerlyImg.Width;
-            int fh = formerlyImg.Height;
-            if (fw != showWidth)
-            {
-                cutWidth = fw / showWidth * cutWidth;
-                cutHeight = fh / showHeight * cutHeight;
-                left = fw / showWidth * left;
-                top = fh / showHeight * top;
-            }
-            return CutImage(formerlyImg, new Rectangle(0, 0, saveWidth, saveHeight), new Rectangle((int)left, (int)top, (int)cutWidth, (int)cutHeight));
+            Rectangle srcRect = GetSourceRectangle(formerlyImg, showWidth, showHeight, cutWidth, cutHeight, left, top, saveWidth, saveHeight);
+            return CutImage(formerlyImg, new Rectangle(0, 0, saveWidth, saveHeight), srcRect);
         }
 
         /// <summary> 
@@ -375,6 +355,45 @@
         }
 
         /// <summary>
+        /// Converts a crop box in display coordinates into a pixel rectangle of the real image.
+        /// Each axis is rescaled on its own, and a box hanging over an edge is moved back inside,
+        /// shrinking only if it is larger than the image.
+        /// </summary>
+        private static Rectangle GetSourceRectangle(Image formerlyImg, float showWidth, float showHeight, float cutWidth, float cutHeight, float left, float top, int saveWidth, int saveHeight)
+        {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (saveWidth <= 0 || saveHeight <= 0 || !(showWidth > 0) || !(showHeight > 0))
+            {
+                throw new ArgumentException("截图尺寸必须大于0");
+            }
+            int fw = formerlyImg.Width;
+            int fh = formerlyImg.Height;
+            // For example, a 1000x800 image shown at 500x400 with a 100x100 box at (50, 20)
+            // becomes a 200x200 box at (100, 40).
+            if (fw != showWidth)
+            {
+                cutWidth = fw / showWidth * cutWidth;
+                left = fw / showWidth * left;
+            }
+            if (fh != showHeight)
+            {
+                cutHeight = fh / showHeight * cutHeight;
+                top = fh / showHeight * top;
+            }
+            // The box must cover at least one pixel each way; NaN fails these comparisons.
+            if (!(cutWidth >= 1) || !(cutHeight >= 1) || float.IsNaN(left) || float.IsNaN(top))
+            {
+                throw new ArgumentException("截取区域无效");
+            }
+            // The int casts truncate fractional coordinates.
+            int w = (int)Math.Min(cutWidth, fw);
+            int h = (int)Math.Min(cutHeight, fh);
+            int x = (int)Math.Max(0f, Math.Min(left, fw - w));
+            int y = (int)Math.Max(0f, Math.Min(top, fh - h));
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
         /// Crops every frame of an animated GIF into a new animated GIF. A path without a .gif
         /// extension (compared case-insensitively) goes to the JPEG CutImage, and so does a GIF
         /// with one frame.
@@ -397,17 +416,10 @@
                     CutImage(image, savePath, showWidth, showHeight, cutWidth, cutHeight, left, top, saveWidth, saveHeight);
                     return;
                 }
-                int fw = image.Width;
-                int fh = image.Height;
-                if (fw != showWidth)
-                {
-                    cutWidth = fw / showWidth * cutWidth;
-                    cutHeight = fh / showHeight * cutHeight;
-                    left = fw / showWidth * left;
-                    top = fh / showHeight * top;
-                }
+                // The box is checked before the output file is opened, so a bad crop leaves no
+                // half-written GIF behind.
+                Rectangle srcRect = GetSourceRectangle(image, showWidth, showHeight, cutWidth, cutHeight, left, top, saveWidth, saveHeight);
                 Rectangle destRect = new Rectangle(0, 0, saveWidth, saveHeight);
-                Rectangle srcRect = new Rectangle((int)left, (int)top, (int)cutWidth, (int)cutHeight);
                 // image2 receives the first frame and is the target of the multi-frame encoder;
                 // newGif is the one canvas reused for every later frame.
                 using (Image image2 = new Bitmap(saveWidth, saveHeight))
